When a front sidewall obstruction cannot be ignored, the result gives distance A and the section "Table 8.2.5.4.2(a)", but not which row of the table was used. Someone checking a layout has to find the row again by hand from B. We want the section text of every result taken from a table row to carry a second line with the range of B it came from, in the active unit, for inch and millimetre alike. Distances, rule types and the handling of B outside the table must stay as they are.

The table lookup starts from a result whose section is "Table 8.2.5.4.2(a)" and whose rule type is BeamRuleTable, then picks a distance by walking a long chain of conditions on B. Each branch for a band assigns a bare number to A and nothing else. Once the chain finishes, the knowledge of which branch matched is gone, so the result names the table but never the row.

That matters because A on its own is hard to verify. With B = 120 in millimetres the answer is 3900, and a reader who wants to confirm it has to open the table and work out that 120 falls between 100 and 150. The code has just done exactly that work, so it can say so in the section text next to the table name.

The cause is the shape of the chain. The limits exist only inside conditions, where they can be tested but not printed. Nine bands per unit, two units, and each inner limit written twice, once as the end of one band and once as the start of the next. Nothing in that form can be handed to a piece of text.

The most direct fix would be to append a literal range inside each of the eighteen branches. I reject that because every limit would then be typed once more, as prose that no compiler compares with the condition above it. A later correction to a limit could easily leave the text describing the old band, and a wrong explanation is worse than none.

So I turn the bands into data: one small two-column array per unit, upper limit of B first and distance second. The lower limit needs no column, since each band begins where the previous one ends. The range text is then built from the same numbers that decide the match, and the two cannot disagree. I keep limit and distance in one array instead of two parallel ones so that a pair stays readable as a pair.

One helper serves both units. It takes B, the bands and the unit label, and hands back the distance and the range while reporting whether anything matched. It walks the rows from the top and stops at the first upper limit that B does not exceed, which is the correct row only because the limits ascend. I write that ordering down beside the arrays, since anyone changing a row has to respect it.

The boundaries deserve care. In the millimetre chain every band after the first excludes its lower end and includes its upper end, so B = 50 gives 3000 and anything just over it gives 3300. Taking the first limit that is not exceeded yields the same split. The first band is the exception, because it accepts B = 0, so its text reads 0 ≤ B ≤ 25 mm where the others use a strict sign on the left.

The inch chain has one oddity. The band ending at 3 is written with b >= 2, while the band before it already includes 2, so the two overlap at that single value and only branch order settles it. B = 2 gets 10 today. With the array, the limit 2 is reached before the limit 3, so the lookup still picks 10 and the text says 1 < B ≤ 2 in. The comment there explains the result by the order of two tests, which stops being true, so I reword it around the inclusive upper limit.

Following B = 120 in millimetres through both forms: today the condition for 100 to 150 holds, A becomes 3900 and the section remains just the table name. Afterwards the rows ending at 25, 50, 75 and 100 are passed over, the row ending at 150 matches, A is again 3900, and the section gains a second line reading 100 < B ≤ 150 mm.

Values outside the table need the same treatment as now. A negative B, or one above 350 in millimetres, satisfies no condition today and falls to the else branch, which the comment describes as PendentRequired. I keep that else branch in both units and let a failed lookup lead into it. No row matched, so there is no range to print and the section text is left alone there. B = 351 is the natural check just past the end.

A B that is not a number also deserves a thought. Every comparison with it is false, so today it ends in the else branch as well. Testing for B < 0 up front and then assuming the remainder is valid would still be safe as long as the upper check is a positive comparison, but I prefer to keep the condition as B at least 0 and at most the limit. That mirrors the present form and fails for such a value without a special case.

The inch distances are in feet, and I leave them so in the array with a comment saying they are converted after the lookup. Putting inches there directly would look tidier, but it would pull the conversion into this change and make the figures harder to compare with the ones being replaced. For B = 5 the lookup hands over 13, as the chain does, and whatever follows the branch works on the same number.

The visible difference is the longer section text. Code that only displays it will probably just show one more line, but anything that compares the whole string with the table name would stop matching, so that still has to be checked. I put the range after a line break, leaving the table name intact at the start. The limits are whole numbers, so their formatting does not depend on a decimal separator.

Tests should pin both columns for both units: one value inside each band, every upper limit exactly, and a value slightly above each. B = 0 should show the inclusive first range, and B = 2 in inches should stay with the row that ends at 2. For a negative B and a B past the last limit, the test should assert that the section text has no second line. Comparing distances with today's figures across those points is what guards against a slip in copying the rows.

@@ -2,7 +2,8 @@
  * Decides whether a residential sidewall sprinkler can ignore an obstruction and, if not, looks up
  * the distance A from a beam rule table keyed on B. The ignore test uses the obstruction's width
  * and depth, while the table uses only B. Both read the shared StandardData.Unit, so inch and
- * millimetre inputs follow separate limits and bands.
+ * millimetre inputs follow separate limits and bands. A result read from a table row also names
+ * that row's range of B in its section text.
  */
 using PelnoFen.Enums;
 
@@ -10,6 +11,21 @@
 {
     internal class ResidentialSidewallFront
     {
+        // Each row holds the inclusive upper limit of B and the distance A. A band starts just above
+        // the limit of the row before it, so the limits must ascend. The first band includes 0.
+        private static readonly double[,] MillimeterBands =
+        {
+            { 25, 2400 }, { 50, 3000 }, { 75, 3300 }, { 100, 3600 }, { 150, 3900 },
+            { 175, 4200 }, { 225, 4500 }, { 275, 4800 }, { 350, 5100 }
+        };
+
+        // B is in inches and A in feet; A is converted to inches after the lookup.
+        private static readonly double[,] InchBands =
+        {
+            { 1, 8 }, { 2, 10 }, { 3, 11 }, { 4, 12 }, { 6, 13 },
+            { 7, 14 }, { 9, 15 }, { 11, 16 }, { 14, 17 }
+        };
+
         public static NFPAResult NFPARule(IObstruction obstruction, double bValue)
         {
             var result = new NFPAResult();
@@ -49,6 +65,29 @@
             }
         }
 
+        /// <summary>
+        /// Finds the row whose band holds B. Returns false when B is outside every band.
+        /// </summary>
+        private static bool TryFindBand(double b, double[,] bands, string unit, out double distance, out string range)
+        {
+            distance = 0;
+            range = string.Empty;
+
+            for (int i = 0; i < bands.GetLength(0); i++)
+            {
+                if ((b >= 0) && (b <= bands[i, 0]))
+                {
+                    distance = bands[i, 1];
+                    range = (i == 0)
+                        ? $"0 ≤ B ≤ {bands[i, 0]} {unit}"
+                        : $"{bands[i - 1, 0]} < B ≤ {bands[i, 0]} {unit}";
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static NFPAResult GrabBeamRuleResultForFrontSoffit(IObstruction obstruction, double b)
         {
             var result = new NFPAResult
@@ -56,6 +95,8 @@
                 NFPA_Section = "Table 8.2.5.4.2(a)",
                 RuleType = RuleType.BeamRuleTable
             };
+            double distance;
+            string range;
 
             // Switches on the unit; a unit other than Millimeter or Inch returns BeamRuleTable
             // with A never assigned.
@@ -66,41 +107,10 @@
                         // Metric bands accept B = 0 in the first band and send B above 350 or
                         // below 0 to PendentRequired. For example, B = 120 sits in (100, 150] and
                         // gives 3900.
-                        if ((b >= 0) && (b <= 25))
+                        if (TryFindBand(b, MillimeterBands, "mm", out distance, out range))
                         {
-                            result.A = 2400;
-                        }
-                        else if ((b > 25) && (b <= 50))
-                        {
-                            result.A = 3000;
-                        }
-                        else if ((b > 50) && (b <= 75))
-                        {
-                            result.A = 3300;
-                        }
-                        else if ((b > 75) && (b <= 100))
-                        {
-                            result.A = 3600;
-                        }
-                        else if ((b > 100) && (b <= 150))
-                        {
-                            result.A = 3900;
-                        }
-                        else if ((b > 150) && (b <= 175))
-                        {
-                            result.A = 4200;
-                        }
-                        else if ((b > 175) && (b <= 225))
-                        {
-                            result.A = 4500;
-                        }
-                        else if ((b > 225) && (b <= 275))
-                        {
-                            result.A = 4800;
-                        }
-                        else if ((b > 275) && (b <= 350))
-                        {
-                            result.A = 5100;
+                            result.A = distance;
+                            result.NFPA_Section += $"\n{range}";
                         }
                         else
                         {
@@ -112,42 +122,11 @@
                 case Unit.Inch:
                     {
                         // Inch bands step by 1 in at the low end. B = 2 returns 10 from the (1, 2]
-                        // band because that test comes before the one starting at 2.
-                        if ((b >= 0) && (b <= 1))
+                        // band because each band includes its upper limit.
+                        if (TryFindBand(b, InchBands, "in", out distance, out range))
                         {
-                            result.A = 8;
-                        }
-                        else if ((b > 1) && (b <= 2))
-                        {
-                            result.A = 10;
-                        }
-                        else if ((b >= 2) && (b <= 3))
-                        {
-                            result.A = 11;
-                        }
-                        else if ((b > 3) && (b <= 4))
-                        {
-                            result.A = 12;
-                        }
-                        else if ((b > 4) && (b <= 6))
-                        {
-                            result.A = 13;
-                        }
-                        else if ((b > 6) && (b <= 7))
-                        {
-                            result.A = 14;
-                        }
-                        else if ((b > 7) && (b <= 9))
-                        {
-                            result.A = 15;
-                        }
-                        else if ((b > 9) && (b <= 11))
-                        {
-                            result.A = 16;
-                        }
-                        else if ((b > 11) && (b <= 14))
-                        {
-                            result.A = 17;
+                            result.A = distance;
+                            result.NFPA_Section += $"\n{range}";
                         }
                         else
                         {
